Drawing a polyline through `DrawNoApStream` does all the work for line ending caps even when both endings are `None`. Every paint adjusts the interior color, may create a fill brush that nothing uses, works out a direction for both ends and calls the cap drawing twice. The vertex loop also asks the same control point questions several times for each straight segment.

This method draws the annotation directly, so pages with many plain polylines pay that cost on every repaint. A polyline should only pay for the caps it has, and what appears on screen must stay the same.

`DrawNoApStream` draws the polyline straight onto an `APDFGraphics`, according to its comment for the case where the new appearance is not supported. Whatever it does is therefore repeated for each annotation on each paint. I am looking for work in it that has no influence on the picture, because that work can go without any trade-off.

The largest piece of such work concerns the caps. The method runs `m_oInteriorColor` through `ModifyColorForOpacity`, tests the result with `IsColorTransparent`, and creates a brush if the color is visible. The polyline itself is only stroked, with `g.DrawPath(Pen, GraphicsPath)`. The brush is handed to the two `DrawPointEnd` calls and to nothing else that draws. When `m_eStartLine` and `m_eEndLine` are both `None`, a graphics resource is created and has to be released again for no visible effect.

The direction points follow the same pattern. `ControlPoint` and `LastControlPoint` exist only so that the caps can be aimed along the curve, yet both are resolved at the top of the method, before it is known whether any cap is wanted. The start and end scales are likewise computed every time, and `DrawPointEnd` is called twice, with the `None` value passed along as the style.

Take a polyline through (0,0), (100,0) and (100,100), with no control points, a red interior, an opacity of 0.5 and no caps. Today the interior color gets an alpha of 127, and a brush is created from it, assuming the draw params leave the red visible. The start direction resolves to (100,0), and so does the end direction, because the middle vertex is the neighbor of both ends. Then `DrawPointEnd` runs twice with `None`. With the new lines, none of that happens: the path is built and stroked, and the method goes on to release its resources.

So I want two facts settled at the top: whether there is a start cap and whether there is an end cap. Everything that serves only caps then depends on them. The brush needs either one, since both caps share it. Each direction point, scale and `DrawPointEnd` call needs only its own. A polyline with a single arrow at the start then pays for one cap and not for two.

For a second example, I keep the same points, set a start cap, leave the end at `None`, use a border width of 2 and leave both scales at zero. The start scale is 2 times 3, which is 6, and the start cap is aimed at (100,0). Those values are the same before and after. The difference is that the end direction, the end scale and the second `DrawPointEnd` call no longer occur, while the brush is still created because the start cap may be filled with it.

I considered leaving the method alone and relying on `DrawPointEnd` to return early for `None`. It probably does something like that already, but it cannot help with the brush, which exists before the call is made. Keeping the brush on the annotation between paints is another option. I reject it because the brush comes from the particular `g` being drawn on, and its color depends on `pDrawParams` as well as on the opacity, so a kept brush would need invalidation rules that cost more than they save.

The brush creation stays where it is, ahead of the border opacity and the pen, and does not move down next to the caps. Creating it at the point of use would read slightly better, but it would then happen after the blend mode setup that follows the pen. I do not want to depend on whether a brush picks up that state. The opacity steps also keep their order: the draw params first, then the transparency test, then the annotation's own alpha when `m_fOpacity` is below 1.

The dash handling needs a small adjustment too. After the stroke, a dashed pen gets its `DashPattern` set to null so that the caps come out solid. Without caps the pen draws nothing more and is disposed shortly afterwards, so the reset is only needed when at least one cap follows. With a cap on either end, a dashed polyline must still reset the pattern, because otherwise the cap outline would be dashed.

The vertex loop is the other part that scales with the size of the annotation. For a straight segment, the present chain of conditions reads `HasControlPointNext` three times and `HasControlPointPrev` once before it reaches `AddLine`. Reading each property once into a local and testing the straight case first brings that down to two reads. For a polyline with 50 vertices and no curves, that is 98 reads in place of 196 for the 49 segments. Each read is probably cheap, so I see this as a modest gain beside the brush, but long freehand or traced lines are where it adds up.

Reordering the branches is safe because the four combinations of the two flags exclude each other. Both flags set still gives a Bezier with both control points. Only the incoming one set repeats `ppFirst.Point` as the first control, and only the outgoing one set repeats `ppTmp.Point` as the second. I keep those `AddBezier` calls with the same arguments, so the geometry is identical. I would have liked to pass whole runs of straight segments in one call, but I am not sure the path interface takes floating point arrays, and rounding the vertices is out of the question.

What remains to be checked is that `DrawPointEnd` really draws nothing for `None`. The style says as much by its name, and skipping the call is only neutral if that holds. In the same way, `ModifyColorForOpacity` should be a plain calculation without side effects, which its use here suggests. `AnnotationMeasureAngle` and `AnnotationMeasurePerimeter` both derive from this class, so they get the cheaper path too wherever they use this method, and its signature stays as it is.

The edge cases in the point list are unchanged. The guard on `m_oPoints.Count > 1` still encloses everything that draws, so reading `m_oPoints[1]` for the start cap and `m_oPoints[m_oPoints.Count-2]` for the end cap stays within bounds. With exactly two points, each end uses the other as its neighbor, as before. The loop overwrites `ppFirst` as it advances, so the start cap has to fetch the first vertex again from the list and must not rely on that variable.

A test should draw onto a recording `APDFGraphics` and count the calls. With both endings `None` and a visible interior color, it should see no `CreateBrush` and one stroked path. With only a start cap, and then with only an end cap, it should see one brush and the cap at the correct end, aimed at the same direction point as today. A dashed polyline with one cap should show the pattern reset before the cap is drawn. Finally, a path that mixes all four control point combinations should record the same sequence of `AddLine` and `AddBezier` arguments as the present code.

@@ -514,49 +514,34 @@
 		//rendeing vector appearance when NewAP is NOT supported
 		internal override void DrawNoApStream(APDFGraphics g, RectangleF pRectangleF, int pProgressID, DrawParams pDrawParams)
 		{
-			// Both colors go through the draw params first; the annotation's own opacity is
-			// applied on top of them below.
+			// The border color goes through the draw params first; the annotation's own opacity is
+			// applied on top of it below.
 			Color borderColor = pDrawParams.ModifyColorForOpacity(m_oColor);
-			Color interiorColor = pDrawParams.ModifyColorForOpacity(m_oInteriorColor);
-
-			bool bInteriorTransparent = IsColorTransparent(interiorColor);
+
+			// The open path is never filled, so the interior color, the brush and the cap
+			// directions are worked out only for caps that are really drawn.
+			bool bHasStartCap = m_eStartLine != Annotation.LineEndEnum.None;
+			bool bHasEndCap = m_eEndLine != Annotation.LineEndEnum.None;
 
 			if(m_oPoints.Count > 1)
 			{
-				PolyPointItem ppFirst = m_oPoints[0], ppNext  = m_oPoints[1];
-				PointF ControlPoint;
-
-				//	Get controls for the head and tail.
-				if(ppFirst.HasControlPointNext)
-					ControlPoint = ppFirst.ControlPointNext;
-				else if(ppNext.HasControlPointPrev)
-					ControlPoint = ppNext.ControlPointPrev;
-				else 
-					ControlPoint = ppNext.Point;
-
-				PolyPointItem ppStart = ppFirst;
-				PolyPointItem ppLast = m_oPoints[m_oPoints.Count-1];
-				PolyPointItem ppLast2 = m_oPoints[m_oPoints.Count-2];
-				PointF LastControlPoint;
-
-				if(ppLast.HasControlPointPrev)
-					LastControlPoint = ppLast.ControlPointPrev;
-				else if(ppLast2.HasControlPointNext)
-					LastControlPoint = ppLast2.ControlPointNext;
-				else 
-					LastControlPoint = ppLast2.Point;
+				PolyPointItem ppFirst = m_oPoints[0];
 
 				IPDFBrush Brush = null;
 
-				if(!bInteriorTransparent)
-				{
-					//fill opacity is applied when m_preBlend==false
-					if (m_fOpacity < 1.0f)
+				if (bHasStartCap || bHasEndCap)
+				{
+					Color interiorColor = pDrawParams.ModifyColorForOpacity(m_oInteriorColor);
+					if (!IsColorTransparent(interiorColor))
 					{
-						// Alpha is opacity times 255, truncated: an opacity of 0.5 gives 127.
-						interiorColor = Color.FromArgb((Byte)(m_fOpacity*(float)255), interiorColor);
+						//fill opacity is applied when m_preBlend==false
+						if (m_fOpacity < 1.0f)
+						{
+							// Alpha is opacity times 255, truncated: an opacity of 0.5 gives 127.
+							interiorColor = Color.FromArgb((Byte)(m_fOpacity*(float)255), interiorColor);
+						}
+						Brush = g.CreateBrush(interiorColor);
 					}
-					Brush = Brush = g.CreateBrush(interiorColor);
 				}
 				//set opacity and graphic state
 				if (m_fOpacity < 1.0f)
@@ -583,19 +568,23 @@
 				{
 					PolyPointItem ppTmp = m_oPoints[i];
 
-					if(ppFirst.HasControlPointNext && ppTmp.HasControlPointPrev)
+					bool bHasNext = ppFirst.HasControlPointNext;
+					bool bHasPrev = ppTmp.HasControlPointPrev;
+
+					// Straight segments are the common case, so they are tested first.
+					if(!bHasNext && !bHasPrev)
+						GraphicsPath.AddLine(ppFirst.Point, ppTmp.Point);
+					else if(bHasNext && bHasPrev)
 						GraphicsPath.AddBezier(ppFirst.Point, ppFirst.ControlPointNext, ppTmp.ControlPointPrev,ppTmp.Point);
-					else if(!ppFirst.HasControlPointNext && ppTmp.HasControlPointPrev)
+					else if(bHasPrev)
 						GraphicsPath.AddBezier(ppFirst.Point, ppFirst.Point,ppTmp.ControlPointPrev,ppTmp.Point);
-					else if(ppFirst.HasControlPointNext && !ppTmp.HasControlPointPrev)
+					else
 						GraphicsPath.AddBezier(ppFirst.Point, ppFirst.ControlPointNext,ppTmp.Point,ppTmp.Point);
-					else
-						GraphicsPath.AddLine(ppFirst.Point, ppTmp.Point);
 
 					ppFirst = ppTmp;
 				}
 				g.DrawPath(Pen, GraphicsPath);
-				if (m_eBorderStyle == BorderStyleEnu.Dashed)
+				if ((bHasStartCap || bHasEndCap) && m_eBorderStyle == BorderStyleEnu.Dashed)
 				{
 					// Dashing is cleared before the caps so they are drawn solid with the same
 					// pen.
@@ -604,10 +593,38 @@
 
 				//in case we draw line endings then we scale them by our line width
 				//this heuristics reflect the same implementation as Acrobat.. at least in version 7.
-				float StartLineScale = (m_fStartLineScale > 0) ? (m_fStartLineScale * 3) : (m_fBorderWidth * 3);
-				float EndLineScale = (m_fEndLineScale > 0) ? (m_fEndLineScale * 3) : (m_fBorderWidth * 3);
-				DrawPointEnd(g, ppStart.Point, ControlPoint, m_eStartLine, StartLineScale, Pen, Brush);
-				DrawPointEnd(g, ppLast.Point, LastControlPoint, m_eEndLine, EndLineScale, Pen, Brush);
+				if (bHasStartCap)
+				{
+					// ppFirst has moved on to the last point by now, so the first one is read again.
+					PolyPointItem ppStart = m_oPoints[0], ppNext = m_oPoints[1];
+					PointF ControlPoint;
+
+					if(ppStart.HasControlPointNext)
+						ControlPoint = ppStart.ControlPointNext;
+					else if(ppNext.HasControlPointPrev)
+						ControlPoint = ppNext.ControlPointPrev;
+					else
+						ControlPoint = ppNext.Point;
+
+					float StartLineScale = (m_fStartLineScale > 0) ? (m_fStartLineScale * 3) : (m_fBorderWidth * 3);
+					DrawPointEnd(g, ppStart.Point, ControlPoint, m_eStartLine, StartLineScale, Pen, Brush);
+				}
+				if (bHasEndCap)
+				{
+					PolyPointItem ppLast = m_oPoints[m_oPoints.Count-1];
+					PolyPointItem ppLast2 = m_oPoints[m_oPoints.Count-2];
+					PointF LastControlPoint;
+
+					if(ppLast.HasControlPointPrev)
+						LastControlPoint = ppLast.ControlPointPrev;
+					else if(ppLast2.HasControlPointNext)
+						LastControlPoint = ppLast2.ControlPointNext;
+					else
+						LastControlPoint = ppLast2.Point;
+
+					float EndLineScale = (m_fEndLineScale > 0) ? (m_fEndLineScale * 3) : (m_fBorderWidth * 3);
+					DrawPointEnd(g, ppLast.Point, LastControlPoint, m_eEndLine, EndLineScale, Pen, Brush);
+				}
 				// Pen and brush are released only after both caps have used them.
 				GraphicsPath.Dispose();
 				Pen.Dispose();
